After a catalogue version is added or changed, the administrator lands on the version list with no sign that the save worked, because the success message is lost on the way. The list should confirm whether the version was added or modified, so nobody has to check by eye or save twice.

The save handler calls WebUtils.ShowMsg2 with 添加成功 or 修改成功 and then always reaches Response.Redirect to the Manage list. ShowMsg2 takes the page, so it probably puts a script into that page's output. The redirect makes the browser request another address instead of rendering that output, so the text is prepared for a response the administrator never sees.

The message belongs on the page that is actually rendered, so the handler has to tell the list what happened. I carry the outcome in the query string, which already selects the mode through action, and let the Manage case turn it into one of the two existing texts. Session state would also work, but it would need clearing after display. Dropping the redirect would leave the filled form on screen, where a second click on Save in Add mode would add the version again. Passing a short word rather than the message itself keeps the wording fixed in the page.

Saving with action=Add now goes to CatalogueVersion.aspx?action=Manage and shows only the list; afterwards it goes to CatalogueVersion.aspx?action=Manage&saved=Add and the list shows 添加成功. Saving with action=Modify and VersionID=3 ends at the same bare address today; afterwards the address carries saved=Modify and the list shows 修改成功. Any action other than Add still takes the update branch, so it also reports a modification.

A plain Manage address has no saved value, matches neither case and stays silent, as does an unknown value. The message must not return when a row is deleted from the list, which relies on this switch running only on the first load. Reloading the address by hand does show it again, which I accept as harmless. A test should pin down both redirect addresses, the text each one produces, and silence when saved is absent.

@@ -42,6 +42,15 @@
 						txtDescription.Text=details.Remark;
 						break;
 					case "Manage":lbTitle.Text="管理目录版本";
+						// btnSave_Click names the finished save in the saved query value. Only the
+						// first load gets here, so deleting a row does not repeat the message.
+						switch(Request.QueryString["saved"]){
+							case "Add":WebUtils.ShowMsg2(this,"添加成功");
+								break;
+							case "Modify":WebUtils.ShowMsg2(this,"修改成功");
+								break;
+							default:break;
+						}
 						BindVersions();
 						break;
 					// A missing or unknown action leaves the title, form and grid unset.
@@ -85,16 +94,18 @@
 			else{
 				// Every action other than Add, including a missing one, takes the update path and
 				// needs a numeric VersionID.
+				string saved;
 				if(Request.QueryString["action"]=="Add"){
 					version.AddCatalogueVersion(txtName.Text.Trim(),txtDescription.Text.Trim());
-					WebUtils.ShowMsg2(this,"添加成功");
+					saved="Add";
 				}
 				else{
 					version.UpdateCatalogueVersion(int.Parse(Request.QueryString["VersionID"]),txtName.Text.Trim(),txtDescription.Text.Trim());
-					WebUtils.ShowMsg2(this,"修改成功");
+					saved="Modify";
 				}
 				
-				Response.Redirect("CatalogueVersion.aspx?action=Manage");
+				// A message set on this page would be lost in the redirect, so the list shows it.
+				Response.Redirect("CatalogueVersion.aspx?action=Manage&saved="+saved);
 			}
 		}
 
